When a post arrives without a title, the feed builds one from the description, but the cut-off is fixed at 30 characters. That suits a narrow handheld list and wastes space anywhere wider. Callers should be able to choose, per feed, how long these generated titles may get. Feeds that never set it must produce exactly the titles they produce today.

In AddFeedItem, an item with an Id but an empty Title gets a synthesized title. The description has its tags stripped, and `&nbsp;` and line breaks become spaces. If the result is longer than 30 characters, it is cut to 27, trimmed back to the last space past position 0, and given "...". Both numbers are literals in the condition and the Substring call, and the comment above repeats them. A caller therefore cannot get a longer or shorter synthesized title without post-processing every item. It would also be guessing which titles were synthesized and which came from the feed.

I want a public GeneratedTitleLength property on ngFeed, backed by a private field initialised to 30. The truncation block will read the field instead of the literals. The cut point becomes generatedTitleLength - 3, so the finished title, "..." included, never exceeds the chosen length, exactly as 27 + 3 = 30 does now. I prefer a property over a new Parse or AddFeedItem parameter. ThrottlePostList already configures this class the same way: set it once on the feed and then call Parse. Existing Parse(xe, count, sort) calls stay untouched. A parameter would ripple through every sync path that calls Parse.

The lower bound needs care. With a length of 3 or less, the cut point would be 0 or negative. Substring(0, 0) would yield a bare "...", and a negative length would throw ArgumentOutOfRangeException in the middle of Parse. Parse would then abandon the remaining items under the mutex. I would rather fail at the point of configuration. The setter throws ArgumentOutOfRangeException for values below 4, so the cut keeps at least one character. The property is not guarded by myMutex. It is a plain int, and like ThrottlePostList it is meant to be set before parsing, so that is acceptable. The comment describing the rule has to be reworded around the configurable length, and so does the "all 27 characters are kept" remark.

Take the description "The quick brown fox jumps over the lazy dog", 43 characters. Under the present lines and under the new default of 30, it is cut to "The quick brown fox jumps o". The last space is at index 25, which gives "The quick brown fox jumps...". With GeneratedTitleLength set to 40, the cut is to 37 characters, "The quick brown fox jumps over the la". The last space is at index 34, which gives "The quick brown fox jumps over the...", 37 characters long. With 50, the 43-character text is kept whole. A 35-character space-free string with the length set to 10 keeps its first 7 characters plus "...".

Tests should pin down four things. First, a feed with the property left alone produces the same title as before for the example above. Second, a value of 40 produces the longer title and a value of 50 leaves it whole. Third, setting 3 throws while 4 is accepted. Fourth, titles present in the XML are never touched regardless of the setting.

@@ -52,6 +52,27 @@
 			get { return throttlePostList; }
 			set { throttlePostList = value; }
 		}
+
+		/// <summary>
+		/// Longest title AddFeedItem builds from the description for an item that has none,
+		/// counting the "..." added to a cut title. Values below 4 are rejected.
+		/// </summary>
+		public int GeneratedTitleLength
+		{
+			get { return generatedTitleLength; }
+			set
+			{
+				if (value < 4)
+					throw new ArgumentOutOfRangeException("value");
+
+				generatedTitleLength = value;
+			}
+		}
+
+		/// <summary>
+		/// 30 keeps generated titles as short as they were before the length could be chosen.
+		/// </summary>
+		private int generatedTitleLength = 30;
 
 		/// <summary>
 		/// One mutex guards the item collection for HasUnreadPosts, Serialize, Parse and Store.
@@ -808,10 +829,11 @@
 				if (feedItem.Title.Length == 0)
 				{
 					// A missing title is built from the description. Each <br> becomes a space,
-					// other tags are removed, &nbsp; and line breaks become spaces. Text over 30
-					// characters is cut to 27 and then back to the last space, with "..." added.
-					// For example, "The quick brown fox jumps over the lazy dog" becomes "The
-					// quick brown fox jumps...".
+					// other tags are removed, &nbsp; and line breaks become spaces. Text longer
+					// than GeneratedTitleLength (30 unless set) is cut to three characters fewer
+					// and then back to the last space, with "..." added. For example, with the
+					// default, "The quick brown fox jumps over the lazy dog" becomes "The quick
+					// brown fox jumps...".
 					System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<br>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					feedItem.Title = r.Replace(feedItem.Description," ");
 
@@ -822,12 +844,12 @@
 					feedItem.Title = feedItem.Title.Replace("\r", " ");
 					feedItem.Title = feedItem.Title.Replace("\n", " ");
 
-					if (feedItem.Title.Length > 30)
-					{
-						feedItem.Title = feedItem.Title.Substring(0, 27);
+					if (feedItem.Title.Length > generatedTitleLength)
+					{
+						feedItem.Title = feedItem.Title.Substring(0, generatedTitleLength - 3);
 						int lastSpaceIndex = feedItem.Title.LastIndexOf(' ');
-						// When there is no space, or only a leading one, all 27 characters are
-						// kept.
+						// When there is no space, or only a leading one, all the cut characters
+						// are kept.
 						if (lastSpaceIndex > 0)
 						{
 							feedItem.Title = feedItem.Title.Substring(0, lastSpaceIndex);
